The camera part of the opening runs for a fixed eight seconds each time it plays, and the player has no way past it. Someone who has seen it before still waits through it. Let the player skip it, either by UI calling a public SkipTutorial method or by holding a key chosen in the inspector, with an optional on-screen prompt and hold indicator shown only while skipping is possible. A skip also closes the tutorial panels for good, but the sensitivity and settings prompts still appear. Scenes that set none of this up must play as they do today.

The camera part of the opening is a fixed block of time. Tutorial turns the third-person camera on, waits on WaitForSeconds(6f), sets the FirstPlayer bool on that camera's animator, and waits on WaitForSeconds(2f). That is eight seconds of game time during which the coroutine looks at nothing else. Scripting runs it whenever doTutorial is set, and nothing in that condition asks whether the player has watched it before. The saved key mentioned in the header comment limits the panels to the first launch, not the camera move.

So the need is a way for the player to say "enough" and land where the opening would have ended anyway. That last part is the real constraint. The camera hand-over, the stand-up parameter and the later prompts all have to happen, and only the waiting is dispensable. The first thing I settle is therefore that a skip shortens waits and never jumps over the steps between them.

The obvious alternative is to stop the coroutine and put everything into its final state from a separate method. I decide against it. Scripting is a chain, and stopping it would also lose the sensitivity and settings phases, which the header describes as waiting for UI. I would have to restart those by hand and keep a second copy of the hand-over that must match the first. A request flag that the waits themselves watch keeps one path through the sequence, whether it is skipped or not.

WaitForSeconds cannot be interrupted, so the two waits go through a small helper, WaitUnlessSkipped, which counts down with Time.deltaTime and leaves its loop as soon as skipRequested is true. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the pacing under a changed time scale stays the same in kind. The full wait may end a frame earlier or later than before, which does not matter for a camera move of this length.

Take a player who asks to skip 1.5 seconds into the first wait. Under the present lines nothing can receive that wish: the remaining 4.5 seconds run, then FirstPlayer is set, then another 2 seconds pass, so the camera part still takes 8 seconds. With the new lines the first wait ends on the next frame after the request, FirstPlayer is set, the second wait is not entered, and the sequence goes straight on to the loop that disables the third-person camera.

The second case is a request that arrives during the stand-up, before the camera part has begun. I want it remembered, not dropped, so the skip is offered before StandUp starts and the flag is still set when Tutorial runs. Tutorial then must not switch the third-person camera on at all, or the player would see a flash of a view they have just declined. That is why the enabling sits inside the same condition as the first wait, rather than relying on the helper to return quickly. The stand-up itself is not shortened, because it works through the character's animator and cutting into that could leave the character in the wrong pose.

FirstPlayer is still set after a skip. It is the only sign in these lines that the camera animator has moved on to its second stage, and leaving it false would make a skipped opening differ from a watched one in a way that might surface much later. What I cannot settle from the code is whether that animator's transition touches the camera's enabled state while it plays. That has to be checked in the scene, by skipping early and watching for the third-person view to return.

The panels need a decision too. A player who skips the tutorial does not want its panels to appear a moment later, so SkipTutorial moves step to panels.Length and deactivates every panel. That value already means "nothing to show": the SetActive line in NextStep yields false for all panels once step is at or past the length. Calling SkipTutorial after the camera part is over therefore still makes sense, since it simply closes whatever panel is up, and a close button on a panel can use it as well.

The request must not outlive the run it belongs to. OfferSkip clears skipRequested each time, so if playerStart is raised again later the new opening plays in full unless the player skips that one too. SkipTutorial sets the flag only while a skip is on offer, so closing the panels afterwards leaves no stale request behind. If playerStart were raised while an opening is still running, two sequences would run side by side as they can now, and they would share the one flag. I think that is improbable within those few seconds and leave it alone.

For input I want both a UI entry point and a key. During the opening a pointer may well not be usable, so a button alone is probably not enough on desktop, while on a touch device a key is useless. The key has to be held rather than tapped, because a player mashing buttons while the character gets up should not lose the tutorial by accident. With skipHoldTime at 1 second, letting go after 0.6 seconds puts skipHeld back to 0 and the indicator from 0.6 back to empty, and the next press starts over. The check also demands that the key is down at that moment, so a hold time of 0 means an immediate skip on press and not a skip without any press.

Everything new in the inspector is optional. skipKey defaults to KeyCode.None and Update returns at once in that case, so Input is not touched in a project that has not opted in. The button and the indicator are tested before use. An existing scene therefore gets the same sequence with the same 6 and 2 second waits. I scale a plain Transform for the indicator instead of filling an image, which keeps the file free of a dependency on the UI namespace; the bar needs its pivot on the left edge to grow in the right direction.

The prompt should be visible only while it does something. It is hidden in Awake, ahead of the early return for missing cameras, so a button left active in the scene does not show before the player spawns. It appears when Scripting offers the skip, which happens only if doTutorial is set, because without the camera part there is nothing to shorten. It goes away on a skip or once both waits are over, so it does not sit on top of the sensitivity prompt.

OnDisable needs attention as well. If the object is deactivated in the middle of the opening, Unity stops its coroutines and nobody would withdraw the offer, leaving a dead button on screen. I withdraw it there, but only when one is actually outstanding, so that an ordinary teardown does not toggle objects for no reason. A request already made is kept, because disabling just the component does not stop the coroutine.

Tests should pin down a few things in play mode. With no skip settings the third-person camera stays on for about eight seconds. A SkipTutorial call during the first wait ends it within a frame or two with FirstPlayer set, and a call during the stand-up never enables that camera. After any skip all panels are inactive and stay so when NextStep is called, and the sensitivity prompt still opens when its key has not been saved. A hold released early must not skip, and a second opening after a skipped one must play in full.

@@ -3,7 +3,9 @@
  * which runs the stand-up animation, the camera tutorial, the sensitivity prompt and the settings
  * dialog in that order, each only when its flag is set. The sensitivity and settings phases wait
  * until UI calls SetSensetivityFlag or SetSettingsFlag. Tutorial panels are stepped through
- * NextStep, and a PlayerPrefs key limits them to the first launch.
+ * NextStep, and a PlayerPrefs key limits them to the first launch. SkipTutorial, called by UI or
+ * by holding skipKey, cuts the camera tutorial short and closes the panels. The stand-up, the
+ * sensitivity prompt and the settings dialog still run after a skip.
  */
 using Control;
 using UnityEngine;
@@ -16,6 +18,16 @@
     public GameObject sensetivityCanvas;
     public GameObject[] panels;
     public GameObject[] playerFirstDeativate;
+
+    // All of these are optional. Without them the opening can only be skipped by calling
+    // SkipTutorial.
+    [Header("Skipping")]
+    public GameObject skipButton;
+    // Scaled along x from 0 to 1 while skipKey is held.
+    public Transform skipProgress;
+    public KeyCode skipKey = KeyCode.None;
+    public float skipHoldTime = 1f;
+
     private int step;
 
     public bool isUpAtStart;
@@ -27,6 +39,12 @@
 
     private bool sensetivityFlag = false;
     private bool settingsFlag = false;
+
+    // Offered from the start of the sequence until the camera tutorial has done its waiting.
+    private bool skipOffered = false;
+    // Stays set until the next offer, so a request made during the stand-up is not lost.
+    private bool skipRequested = false;
+    private float skipHeld = 0f;
 
     public Animator animator { get { return ThirdPersonUserControl.instance.m_Character.m_Animator; } }
 
@@ -49,6 +67,8 @@
 
     private void Awake()
     {
+        // Hides a skip button that was left active in the scene.
+        WithdrawSkip();
         if (!SettingsController.Instance.TPCamera || !SettingsController.Instance.FPCamera) return;
         SettingsController.Instance.TPCamera.enabled = false;
         SettingsController.Instance.FPCamera.enabled = false;
@@ -62,6 +82,21 @@
     private void OnDisable()
     {
         PlayerStats.playerStart -= StartTutorial;
+        if (skipOffered)
+            WithdrawSkip();
+    }
+
+    private void Update()
+    {
+        if (!skipOffered || skipKey == KeyCode.None) return;
+
+        // Letting go of the key starts the hold over.
+        bool pressed = Input.GetKey(skipKey);
+        skipHeld = pressed ? skipHeld + Time.deltaTime : 0f;
+        ShowSkipProgress();
+
+        if (pressed && skipHeld >= skipHoldTime)
+            SkipTutorial();
     }
 
     private void StartTutorial()
@@ -81,6 +116,60 @@
             panel.SetActive(step >= panels.Length ? false : panel == panels[step]);
     }
 
+    /// <summary>
+    /// Ends the camera tutorial early if it is pending or running, and closes the panels for good.
+    /// Once the camera tutorial is over, only the panels are affected.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // The same step as on later launches, so NextStep has nothing left to show.
+        step = panels.Length;
+        foreach (var panel in panels)
+            panel.SetActive(false);
+
+        if (skipOffered)
+            skipRequested = true;
+        WithdrawSkip();
+    }
+
+    private void OfferSkip()
+    {
+        skipRequested = false;
+        skipOffered = true;
+        skipHeld = 0f;
+        ShowSkipProgress();
+        if (skipButton)
+            skipButton.SetActive(true);
+    }
+
+    private void WithdrawSkip()
+    {
+        skipOffered = false;
+        skipHeld = 0f;
+        ShowSkipProgress();
+        if (skipButton)
+            skipButton.SetActive(false);
+    }
+
+    private void ShowSkipProgress()
+    {
+        if (!skipProgress) return;
+        var scale = skipProgress.localScale;
+        scale.x = skipHoldTime > 0f ? Mathf.Clamp01(skipHeld / skipHoldTime) : 0f;
+        skipProgress.localScale = scale;
+    }
+
+    // Runs on scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float left = seconds;
+        while (left > 0f && !skipRequested)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
+    }
+
     IEnumerator Scripting()
     {
         SettingsController.Instance.SetCamerasEnable(false);
@@ -88,6 +177,11 @@
         // Overrides the inspector value, so the prompt runs only until the setSence key has been
         // saved.
         setSence = !PlayerPrefs.HasKey("setSence");
+
+        // Offered before the stand-up, so the player can decline the camera tutorial in advance.
+        if (doTutorial)
+            OfferSkip();
+
         if (isUpAtStart)
             yield return StandUp();
 
@@ -142,10 +236,18 @@
     IEnumerator Tutorial()
     {
         Debug.LogWarning("Tutorial");
-        SettingsController.Instance.TPCamera.enabled = true;        
-        yield return new WaitForSeconds(6f);
+        // After a skip during the stand-up the third-person camera is never turned on.
+        if (!skipRequested)
+        {
+            SettingsController.Instance.TPCamera.enabled = true;
+            yield return WaitUnlessSkipped(6f);
+        }
+        // Set after a skip too, so the camera animator gets the same parameter either way.
         SettingsController.Instance.TPCamera.GetComponent<Animator>().SetBool("FirstPlayer", true);
-        yield return new WaitForSeconds(2f);
+        if (!skipRequested)
+            yield return WaitUnlessSkipped(2f);
+        // No waiting is left to cut short.
+        WithdrawSkip();
         // Keeps disabling the third-person camera each frame until it stays disabled.
         while (SettingsController.Instance.TPCamera.enabled)
         {
